When a client sends unreadable data, the user settings handler returns only a bare framework message, and the OnSytarexSetToTypes handler throws instead of returning an error. Both should log the failure and return a message saying which data was bad, so malformed requests can be diagnosed.

Both handlers take cRequest.Data straight from the client, and they treat bad input differently. OnUserSettingsChange decodes Base64 inside the call to LoadBinary, and, as the comment there says, a FormatException ends up as the returned message. That text is the framework's own and says nothing about user settings. OnSytarexSetToTypes has no handling at all: it deserializes the data and returns an empty string, so malformed JSON leaves the method as an exception, although its string result is there to carry an error.

For the settings I decode in a step of its own, with a catch for FormatException around only that call. A FormatException catch around the whole operation would be shorter, but LoadBinary could conceivably throw the same type, and the message would then blame the Base64 wrongly. The decode stays after the GetUserSettingsByGuidAsync call, so the order of work does not change, and still no reply goes out for bad data. For the types I catch Exception, because missing data raises an ArgumentNullException rather than a JSON error and deserves the same treatment.

Take settings data of "abc!". Today the caller gets just the framework's FormatException text; afterwards it gets that text prefixed with "User settings data is not valid Base64: ", plus a warning in the log. Take types data of "{oops". Today a Json.NET exception escapes the handler; afterwards the caller gets a string starting with "The types data could not be read: ". Valid input still reaches LoadBinary with the same bytes, and readable types still give an empty string.

A caller that relies on the exception from OnSytarexSetToTypes would notice the difference, so the dispatching code should be checked; it probably already handles a non-empty result. The JSON literal null is still accepted, since it deserializes without an error, and I leave that alone. Tests should pin down both prefixes, the null data case for the types, and that invalid Base64 never reaches LoadBinary.

@@ -25,9 +25,19 @@
             // The settings belong to the current account's Guid, so the client cannot pick which
             // user's settings change.
             Database.Models.UserSettings userSettings = await App.Engine.Database.GetUserSettingsByGuidAsync(App.Engine.Account.Guid, true);
-            // Invalid Base64 throws FormatException here, which the catch turns into the returned
-            // message, so no reply is sent.
-            userSettings.LoadBinary(Convert.FromBase64String(cRequest.Data));
+            // Only the decoding is guarded here, so that the message blames the Base64 for nothing
+            // else. No reply is sent when it is invalid.
+            byte[] settingsData;
+            try
+            {
+                settingsData = Convert.FromBase64String(cRequest.Data);
+            }
+            catch (FormatException e)
+            {
+                _Log.LogWarning(e, "OnUserSettingsChange received data that is not valid Base64");
+                return $"User settings data is not valid Base64: {e.Message}";
+            }
+            userSettings.LoadBinary(settingsData);
             _Log.LogDebug("Updating UserSettings to the database. {json}", cRequest.Data);
 
             // The settings are applied in the background without awaiting, so the reply goes out
@@ -79,7 +89,15 @@
     /// </summary>
     async Task<string> OnSytarexSetToTypes()
     {
-        var types = JsonConvert.DeserializeObject<Database.Models.SytarexTypes>(cRequest.Data);
+        try
+        {
+            var types = JsonConvert.DeserializeObject<Database.Models.SytarexTypes>(cRequest.Data);
+        }
+        catch (Exception e)
+        {
+            _Log.LogWarning(e, "OnSytarexSetToTypes received data that could not be read");
+            return $"The types data could not be read: {e.Message}";
+        }
 
         return string.Empty;
     }
